Healing several fleets in a row stops at the first team that fails, and the caller learns only that something failed: not which teams are healed, nor whether soldiers ran out. Callers also need a heal that carries on past a refused team, stops once soldiers are gone, shows at most one failure tip, and reports healed, failed and untried teams.

Existing calls keep their signatures, but every heal, including a failed single-fleet one and with or without a failure callback, should refresh soldier and shipyard data exactly once before its final callback. An empty team list counts as success. The ids are those at call time.

HealFleetOneByOne walks a list of team ids and sends one heal after another through CallHealFleetOneByOne. The position in the list lives in count, and the outcome of each team is not kept anywhere. When a team fails, the failure lambda refreshes soldier and shipyard data and runs callback_false, which is a plain Action. By then some teams may already be healed on the server, and the caller has no means of telling which.

Take teams 3, 5 and 8, where the server refuses 5. Under the present lines team 3 is healed, team 5 is refused, team 8 is never asked for, and callback_false runs after a refresh. The same callback_false would run if team 3 had been refused and nothing healed. It would also run if there were no soldiers at all. Those are three different situations for a screen that wants to say something sensible, and they all look alike.

The failure path also repeats work. When there are no soldiers, HealFleet itself refreshes soldiers and then the shipyard before it calls callback_false. In the chain, that callback_false is the lambda that refreshes both again. So an empty barracks costs two soldier refreshes and two shipyard refreshes before the caller hears anything. A refused team costs one of each, because in that branch HealFleet calls callback_false directly.

HealOneFleet shows the other side of the same split. It hands the caller's callback_false straight to HealFleet, so a refusal reaches the caller with no refresh at all, while a lack of soldiers reaches it after one. If callback_false is null, a failure refreshes nothing in either case. The comment at the top says the heal methods refresh before each final callback, and for a refused single fleet that is not true today.

The cause is that HealFleet has two jobs: deciding how one team fares, and sometimes finishing the whole operation. I want it to do only the first. It should say whether the team is healed and, if not, whether soldiers were lacking. The refresh and the final callback then belong to one place that every heal passes through, which I call FinishHealRun. That makes "exactly once" a matter of structure and not of each branch remembering it.

On top of that, a run needs a memory. I give it a small HealFleetResult with three lists, healed, failed and skipped, plus a flag for the lack of soldiers. Every entry of the input lands in exactly one list, so a caller can rebuild the full picture. IsAllHealed is true when both the failed and skipped lists are empty. I nest the type in WorldNetwork because it means nothing outside a heal, and nesting keeps the name from clashing with anything else in the project.

The new entry point is HealFleetsWithResult. I considered widening callback_false on HealFleetOneByOne to take the result, but its callers pass argument-less lambdas, and the soldier data code passes null for both callbacks with tips switched off. An overload with the same name would make such null arguments easy to get wrong. A separate name leaves those calls compiling exactly as they are, and the old method becomes a thin layer that picks callback or callback_false from IsAllHealed.

The two entry points differ in one decision, which is what to do after a refusal. HealFleetOneByOne promises to stop at the first failure, and I keep that through stopOnFail. The new method moves on to the next team, since a refusal of one team need not say anything about another. A lack of soldiers is different: the check in HealFleet would fail for each remaining team too, so both kinds of run stop there. The team whose turn it was counts as failed, and the ones after it as skipped.

Run the earlier example through the new lines. HealFleetOneByOne with 3, 5 and 8 and a refusal for 5 builds healed {3}, failed {5}, skipped {8}, refreshes once and runs callback_false, so its caller gets what it gets now. HealFleetsWithResult with the same input asks for 8 as well and, if that works, reports healed {3, 8}, failed {5} and nothing skipped. With no soldiers at the start, either method gives failed {3}, skipped {5, 8} and the lack flag set, after a single refresh of each kind.

Carrying on after refusals raises the question of tips. HealFleet shows an alert for each refusal when openFalseTip is set, and a run of ten teams could pile up ten of them. I therefore pass the tip flag on only while the failed list is still empty, so a run shows its first failure and stays quiet afterwards. For the stopping run this changes nothing, because there is only ever one failure. If an earlier refusal has already been shown and soldiers then run out, the jump dialog does not open, but the result still carries the lack flag.

An empty list needs an answer. At present teamIds [count] is read with count at 0 before anything else, so an empty list throws an ArgumentOutOfRangeException. In the new chain the end-of-list check comes first, so an empty list goes straight to the refresh and then to the success side, with no dialog even when there are no soldiers. Having nothing to heal is not a failure, and the empty result satisfies IsAllHealed without a special case.

The chain runs across server replies, and today it reads the caller's own list each time. If the caller changes that list while a request is under way, teams can be missed or the count can go wrong, and with a result to fill in the skipped list would be wrong too. I copy the ids when the run starts. In the failure branch, GetRange with count + 1 and the remaining length is valid for the last team as well, where it yields an empty range.

HealOneFleet can then be a run with a single id, which gives it the refresh on refusal that it lacks now. A null callback_false no longer suppresses the refresh, which seems right, since the soldier data is worth updating whoever is listening. Inside HealFleet the null checks on callback_false can go, because its only caller always supplies one. The jump dialog keeps its place in the order: the failure is reported from the dialog's callback when the tip is shown, and directly when it is not. Whether that callback fires on every way of closing the dialog still has to be checked, but the dependency is the same as before.

Tests should pin down the lists as well as the callbacks. I would cover a refusal in the middle for both entry points, and a lack of soldiers at the first team and at a later one. The refresh count should be one of each kind in every case, including a refused single fleet with a null failure callback. I would also cover two refusals in one run with tips on, expecting a single alert, then an empty list, and a caller that clears its list after the first request goes out. The null callbacks with tips off deserve a case too, because that is a real way the method is called.

@@ -3,8 +3,8 @@
  * ends in std_getLocalMapByPos, which takes comma separated planet ids. When the view moved inside
  * the central area, it has the grid controller refresh conquest states. It then filters and
  * formats the returned units and passes them on with the caller's follow-up action. The heal
- * methods send one autoGiveSoldierForTeam request per team and refresh soldier and shipyard data
- * before each final callback.
+ * methods share one run, which sends an autoGiveSoldierForTeam request per team, notes how each
+ * team fared, and refreshes soldier and shipyard data once before the final callback.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +12,27 @@
 
 //世界协议：初始化世界、单条战报展示
 public class WorldNetwork {
+	/// <summary>
+	/// What one heal run did. Every entry of the given team ids ends up in exactly one of the three
+	/// lists, which keep the given order.
+	/// </summary>
+	public class HealFleetResult {
+		//补兵成功的队伍
+		public List<int> healedTeamIds = new List<int>();
+		//补兵失败的队伍（被服务器拒绝，或轮到它时已没有士兵）
+		public List<int> failedTeamIds = new List<int>();
+		//提前结束而没有尝试的队伍
+		public List<int> skippedTeamIds = new List<int>();
+		//是否因士兵不足而结束
+		public bool isSoldierLack = false;
+
+		public bool IsAllHealed {
+			get {
+				return failedTeamIds.Count == 0 && skippedTeamIds.Count == 0;
+			}
+		}
+	}
+
 	static WorldNetwork _inst;
 	public static WorldNetwork Inst {
 		get {
@@ -140,44 +161,70 @@
 	#region 快速复活
 	/// <summary>
 	/// Heals teams in list order, one request at a time. callback runs only after every team
-	/// succeeded and the data was refreshed, while the first failure stops the chain and refreshes
-	/// before callback_false.
+	/// succeeded and the data was refreshed, while the first failure stops the run and refreshes
+	/// before callback_false. An empty list counts as success.
 	/// </summary>
 	public void HealFleetOneByOne(List<int> teamIds, Action callback, Action callback_false = null, bool openFalseTip = true) {
-		int count = 0;
-		CallHealFleetOneByOne (teamIds, count, callback, callback_false, openFalseTip);
-	}
-	void CallHealFleetOneByOne (List<int> teamIds, int count, Action callback, Action callback_false, bool openFalseTip = true) {
-		HealFleet (teamIds [count], () => {
-			count++;
-			if(count < teamIds.Count) {
-				CallHealFleetOneByOne(teamIds, count, callback, callback_false, openFalseTip);
+		StartHealRun (teamIds, true, openFalseTip, result => {
+			Action next = result.IsAllHealed ? callback : callback_false;
+			if (next != null) {
+				next();
+			}
+		});
+	}
+	/// <summary>
+	/// Heals as many teams as possible: a refused team doesn't stop the run, only a lack of soldiers
+	/// does. callback gets the result after the refresh, whatever the outcome. With openFalseTip
+	/// only the first failure of the run is shown.
+	/// </summary>
+	public void HealFleetsWithResult(List<int> teamIds, Action<HealFleetResult> callback, bool openFalseTip = true) {
+		StartHealRun (teamIds, false, openFalseTip, callback);
+	}
+	public void HealOneFleet(int teamId, Action callback, Action callback_false = null) {
+		HealFleetOneByOne (new List<int> { teamId }, callback, callback_false);
+	}
+	void StartHealRun(List<int> teamIds, bool stopOnFail, bool openFalseTip, Action<HealFleetResult> callback) {
+		// Copies the ids, since the caller may change its list while requests are under way.
+		CallHealFleetOneByOne (new List<int>(teamIds), 0, new HealFleetResult(), stopOnFail, openFalseTip, callback);
+	}
+	void CallHealFleetOneByOne (List<int> teamIds, int count, HealFleetResult result, bool stopOnFail, bool openFalseTip, Action<HealFleetResult> callback) {
+		if (count >= teamIds.Count) {
+			FinishHealRun (result, callback);
+			return;
+		}
+		int teamId = teamIds [count];
+		bool showTip = openFalseTip && result.failedTeamIds.Count == 0;
+		HealFleet (teamId, () => {
+			result.healedTeamIds.Add(teamId);
+			CallHealFleetOneByOne(teamIds, count + 1, result, stopOnFail, openFalseTip, callback);
+		}, isSoldierLack => {
+			result.failedTeamIds.Add(teamId);
+			result.isSoldierLack = isSoldierLack;
+			if(isSoldierLack || stopOnFail) {
+				result.skippedTeamIds.AddRange(teamIds.GetRange(count + 1, teamIds.Count - count - 1));
+				FinishHealRun(result, callback);
 			} else {
-				Uinfo.Instance.Soldier.Refresh(delegate {
-					Uinfo.Instance.ShipYard.Refresh(callback);
-				});
-			}
-		}, () => {
-			Uinfo.Instance.Soldier.Refresh(delegate {
-				Uinfo.Instance.ShipYard.Refresh(callback_false);
+				CallHealFleetOneByOne(teamIds, count + 1, result, stopOnFail, openFalseTip, callback);
+			}
+		}, showTip);
+	}
+	// The only place where a heal run refreshes data, so each run does it exactly once.
+	void FinishHealRun(HealFleetResult result, Action<HealFleetResult> callback) {
+		Uinfo.Instance.Soldier.Refresh(delegate {
+			Uinfo.Instance.ShipYard.Refresh(delegate {
+				if(callback != null) {
+					callback(result);
+				}
 			});
-		}, openFalseTip);
-	}
-	public void HealOneFleet(int teamId, Action callback, Action callback_false = null) {
-		HealFleet(teamId, delegate {
-			Uinfo.Instance.Soldier.Refresh(delegate {
-				Uinfo.Instance.ShipYard.Refresh(delegate {
-					callback();
-				});
-			});
-		}, callback_false);
+		});
 	}
 	/// <summary>
 	/// With soldiers, a reply whose first element is 1 is a success; otherwise the second element
-	/// is shown translated when openFalseTip is set. Without soldiers, callback_false runs after a
-	/// refresh, from the jump dialog's callback when openFalseTip is set.
-	/// </summary>
-	void HealFleet(int teamId, Action callback, Action callback_false = null, bool openFalseTip = true) {
+	/// is shown translated when openFalseTip is set. Without soldiers nothing is sent, and
+	/// callback_false runs from the jump dialog's callback when openFalseTip is set. callback_false
+	/// gets true for a lack of soldiers and false for a refusal. Refreshing is left to the run.
+	/// </summary>
+	void HealFleet(int teamId, Action callback, Action<bool> callback_false, bool openFalseTip) {
 		if (Uinfo.Instance.Soldier.GetAllSoldierNum() > 0) {
 			Rpc.SendWithTouchBlocking("autoGiveSoldierForTeam", Json.ToJsonString(new object[] {
 				teamId
@@ -188,9 +235,7 @@
 					if(openFalseTip) {
 						Alert.Ok(Lang.TranslateJsonString((string)data[1]));
 					}
-					if(callback_false != null) {
-						callback_false();
-					}
+					callback_false(false);
 				}
 			});
 		} else {
@@ -198,18 +243,10 @@
 				//士兵数量不足，快来补充吧！
 				JDDebug.Dump ("CallSolderLack", "");
 				DialogManager.Show<_D_JumpConfirm>().OnShow(JumpType.Soldier, () => {
-					if (callback_false != null) {
-						Uinfo.Instance.Soldier.Refresh (delegate {
-							Uinfo.Instance.ShipYard.Refresh (callback_false);
-						});
-					}
+					callback_false(true);
 				});
 			} else {
-				if(callback_false != null) {
-					Uinfo.Instance.Soldier.Refresh(delegate {
-						Uinfo.Instance.ShipYard.Refresh(callback_false);
-					});
-				}
+				callback_false(true);
 			}
 		}
 	}
